The demo is meant to open with a small battle line in front of each core. Every arsenal piece is aimed at the same spot, though, so the pieces pile up in a clump, some directly behind others. The opening should show a readable front: two ranks standing side by side across the direction of the enemy, one ahead of the other, centred on the end of the relay spine, with a tile between neighbours wherever the ground allows. Each player keeps the same pieces, finishing in the same order at the same staggered times. Unavailable pieces should leave no hole.

The summary promises a small line in front of each core, but the arsenal loop doesn't draw one. It walks the `Front` ids and calls `PlaceNear` for each with the identical target, `last + dir * 3`, and a radius of 10. `PlaceNear` tries spots nearest first until one validates, so the first piece takes the target and each later one takes whatever is closest to it and still free. The result is a packed clump around one point. The demo exists to be watched, and a clump hides what each piece is and does.

To put numbers on it, I take an anchor at (37, 20), an enemy due east, a footprint of 3 for every piece and open ground. The target is then (40, 20) for all seven. The first piece gets its corner at (39, 19). The next four can't overlap it, so they settle three tiles away on its four sides, and the last two fill corners of the same block. One piece ends up directly behind the first and another directly in front. That is a block up to three pieces deep, not a front.

The cause is that the loop has no notion of a position within the formation. The only thing that varies between calls is the definition and the build time. Widening the radius wouldn't help, because nearest first still packs pieces tightly. Reordering the ids wouldn't either; it would only change which piece sits where in the clump. Each piece needs a target of its own, worked out from its footprint and from its neighbours.

I want two ranks, not one long row. Seven pieces of footprint 3 with a one-tile gap would span 27 tiles, which puts the ends about 13 tiles off the middle. The pieces presumably need to stay near the relays for energy, and today nothing is placed more than 10 tiles from the target on either axis. Splitting four and three keeps the widest rank at 15 tiles in the same case, so the ends stay much closer to the anchor. It also makes the loadout table say what the formation looks like, which is easier to tune than a flat list with a hidden split point.

The split keeps the existing order of ids: the first four form the leading rank and the remaining three stand behind. I don't reshuffle pieces by what I think their names imply, since that would be a design decision nobody has asked for. Keeping the order also means the build timer can run straight through both ranks, starting at 3 and growing by 1.5, so a piece that finishes at 7.5 today still does.

The obvious way to offset targets is along `dir.Rotated(90)`, but I don't want the ranks to follow `dir` exactly. Footprints are squares on a tile grid, and two squares set four tiles apart along a 45 degree line are less than three tiles apart on each axis, so footprint 3 pieces would overlap and be pushed around by the search. The code already reduces `dir` to one of four facings for the pieces. Running the ranks across that facing gives straight rows on the grid and matches the way the pieces point.

That calls for whole-tile targets. `PlaceNear` immediately truncates its `V2` to `cx` and `cy` anyway, so the search can take those two integers directly, with the `V2` form kept as a thin forwarder that does the same truncation. The relay, armory and nodejack placements go on passing vectors and search the same spots as before. I prefer this to building vectors from tile numbers only to cast them back.

Within a rank, the width is the sum of the footprints plus one tile between neighbours, and placement starts half that width to one side. Because `PlaceNear` subtracts half the footprint, I aim at the starting tile plus half the footprint, which lands the corner exactly on the starting tile. The sideways offset always grows in the positive direction, whichever way the front faces. Mirroring it for west and north would let an even footprint touch an odd neighbour, since integer halving isn't symmetric.

In depth, the rear rank stays 3 tiles ahead of the anchor, and the leading rank goes out by the largest footprint plus one, so the ranks can't touch each other. In the same example the rear corners are at (39, 15), (39, 19) and (39, 23), and the leading ones at (43, 13), (43, 17), (43, 21) and (43, 25). Every piece has a clear tile on each side, and the middle of both ranks lines up with the anchor at row 20.

Unknown or unavailable ids are skipped today without using up build time, and that has to hold. I resolve the definitions before measuring, so the width covers only pieces that will really be placed and the rank closes up around a missing one. If a whole rank drops out, the other stands at depth 3, and if nothing is left the method simply returns. The one shift is that `Placement.IsAvailable` is asked for every piece before the first goes down. It probably depends on the slots and not on what already stands, but that is worth checking.

Blocked ground remains a soft case. I keep the nearest-first search with radius 10, so a piece whose slot is taken by terrain or by the relay moves to the closest valid spot, and it may push a neighbour along in turn. A ragged line on rough ground seems better than a missing piece. A piece that finds no spot at all still advances the timer, as it does now.

`DemoScenario.Apply(_session)` in the client's startup code needs no change, as all of this is private. A test should use an open map with players facing each other along one axis, and check that each rank shares one coordinate, that neighbours are a tile apart, that the first rank is nearer the enemy, and that build times run 3, 4.5, 6 in loadout order. A second case with one id unavailable should show the rank closed up and centred. A third, with the enemy to the west and mixed footprints, would guard the halving.

@@ -7,18 +7,27 @@
 
 /// <summary>
 /// Demo loadouts and a ready-to-fight front so the build can be watched and played without the full table UI.
-/// Each player gets a different element, common slots, and a small line in front of their core.
+/// Each player gets a different element, common slots, and two ranks drawn up in front of their core.
 /// </summary>
 public static class DemoScenario
 {
-    private record Loadout(Element Element, string[] ElementUnits, string[] Front);
+    // Ranks run from the one nearest the enemy back toward the core.
+    private record Loadout(Element Element, string[] ElementUnits, string[][] Ranks);
 
     private static readonly Loadout[] Loadouts =
     {
         new(Element.Fire, new[] { "pyrelance", "cinderfan", "ashdrop_rack" },
-            new[] { "pyrelance", "cinderfan", "shieldpost", "picket_turret", "crossrail", "ashdrop_rack", "skimmer_bay" }),
+            new[]
+            {
+                new[] { "pyrelance", "cinderfan", "shieldpost", "picket_turret" },
+                new[] { "crossrail", "ashdrop_rack", "skimmer_bay" },
+            }),
         new(Element.Water, new[] { "surge_driver", "tidewatch_array", "tideglass_ward" },
-            new[] { "surge_driver", "tidewatch_array", "tideglass_ward", "crossrail", "picket_turret", "skimmer_bay", "surge_driver" }),
+            new[]
+            {
+                new[] { "surge_driver", "tidewatch_array", "tideglass_ward", "crossrail" },
+                new[] { "picket_turret", "skimmer_bay", "surge_driver" },
+            }),
     };
 
     public static void Apply(GameSession session)
@@ -78,26 +87,69 @@
             if (placed is not null) break;
         }
 
-        // the arsenal: one of each chosen-element piece facing the enemy
+        // the arsenal: the loadout's ranks, facing the enemy
         var f = Math.Abs(dir.X) >= Math.Abs(dir.Y) ? (dir.X > 0 ? Facing.East : Facing.West) : (dir.Y > 0 ? Facing.South : Facing.North);
-        // Build times run 3, 4.5, 6 …, so front pieces finish one after another. Skipped ids don't
-        // advance t.
+        PlaceRanks(w, p, lo, last, f);
+    }
+
+    /// <summary>
+    /// Stands the loadout's ranks side by side across the facing, centred on the anchor. The last rank
+    /// is just ahead of the anchor and each rank before it stands one step further out.
+    /// </summary>
+    private static void PlaceRanks(World w, Player p, Loadout lo, V2 anchor, Facing f)
+    {
+        const int gap = 1;
+
+        // Unknown or unavailable ids are dropped before measuring, so a rank closes up around them.
+        var ranks = new List<List<UnitDef>>();
+        foreach (var ids in lo.Ranks)
+        {
+            var rank = new List<UnitDef>();
+            foreach (var id in ids)
+                if (w.Data.Units.TryGetValue(id, out var def) && Placement.IsAvailable(w, p, def)) rank.Add(def);
+            if (rank.Count > 0) ranks.Add(rank);
+        }
+        if (ranks.Count == 0) return;
+
+        // The biggest footprint sets the step, so no two ranks touch.
+        int step = ranks.Max(r => r.Max(d => d.Footprint)) + gap;
+        var (fx, fy) = f switch
+        {
+            Facing.East => (1, 0),
+            Facing.West => (-1, 0),
+            Facing.South => (0, 1),
+            _ => (0, -1),
+        };
+        int ax = (int)anchor.X, ay = (int)anchor.Y;
+
+        // Build times run 3, 4.5, 6 … through all ranks, so pieces finish one after another. Dropped
+        // ids don't advance t.
         double t = 3;
-        foreach (var id in lo.Front)
+        for (int r = 0; r < ranks.Count; r++)
         {
-            if (!w.Data.Units.TryGetValue(id, out var def) || !Placement.IsAvailable(w, p, def)) continue;
-            PlaceNear(w, p, def, last + dir * 3, f, t, 10);
-            t += 1.5;
+            int depth = 3 + (ranks.Count - 1 - r) * step;
+            int width = ranks[r].Sum(d => d.Footprint) + (ranks[r].Count - 1) * gap;
+            int side = -width / 2;
+            foreach (var def in ranks[r])
+            {
+                // Sideways always counts up, whichever way the rank faces, so the gaps stay exact.
+                int mid = side + def.Footprint / 2;
+                PlaceNear(w, p, def, ax + fx * depth + Math.Abs(fy) * mid, ay + fy * depth + Math.Abs(fx) * mid, f, t, 10);
+                side += def.Footprint + gap;
+                t += 1.5;
+            }
         }
     }
 
     private static Structure? PlaceNear(World w, Player p, UnitDef def, V2 target, Facing facing, double buildTime, int radius)
+        => PlaceNear(w, p, def, (int)target.X, (int)target.Y, facing, buildTime, radius);
+
+    private static Structure? PlaceNear(World w, Player p, UnitDef def, int cx, int cy, Facing facing, double buildTime, int radius)
     {
         // try every spot in the square around the target, nearest first, until one validates
         var spots = new List<(int X, int Y, double Dist)>();
         // Subtracting half the footprint centres it on the target. Footprint 3 at (40, 20) with dx
         // = dy = 0 gives (39, 19).
-        int cx = (int)target.X, cy = (int)target.Y;
         for (int dy = -radius; dy <= radius; dy++)
         for (int dx = -radius; dx <= radius; dx++)
             spots.Add((cx + dx - def.Footprint / 2, cy + dy - def.Footprint / 2, dx * dx + dy * dy));
